The rule tests leave several edges open. The With helper changes the array that DefaultOffers returns, but nothing checks that each call hands back fresh offers. If the offers were shared, one case could quietly break the next. The Validate refusals only test the first few positions and never an empty list. The Label cases skip empty, blank and tag-only input. The MetalOutput cases never show an upper-case source or a source with neither ore nor scrap. I want these edges pinned so that a later change to Rules cannot slip past them.

The tests run Rules directly, without a host. The offer cases start from Rules.DefaultOffers. The refusal cases build most broken lists through With, which takes the array DefaultOffers returns, applies one change and hands it back. That helper mutates what it is given: it nulls an entry, rewrites an Item, rewrites a Coins value. Its whole design rests on DefaultOffers building a new array of new Offer objects on every call. If DefaultOffers ever returned a cached array or reused the same offers, the change in one With call would carry into every later call. DefaultOffersHaveTwelveDistinctPricesAndValidate could then fail or pass depending on test order. Nothing in the file states or checks that assumption, so I want a fact that does.

The new fact takes two results and asserts they are different arrays holding different offers at every position. It then damages the first, setting first[0].Coins to 199 and first[1] to null, and takes a third result. That third result must show the same prices as the untouched second one and must still pass Validate. Today such damage would be invisible in the refusal fact: later With calls there read DefaultOffers again, but each only expects a throw. With the new fact, a shared array fails on NotSame, and so does a fresh array of shared offers. I also extend the With doc comment to say it relies on this and to name the fact that checks it.

The existing default-offers fact checks twelve distinct prices and two specific ones, then validates. It says nothing about the names beyond the two it looks up. I add a check that the twelve Item names are distinct and none is null or empty. I also add a check that every Coins value lies between 200 and 999 with Assert.InRange. The refusal fact shows Validate rejecting 199 and 1000, and the defaults pass Validate, so every default price must lie in that span. If a default price were edited to 1000, Validate would catch it too, but the InRange failure names the offending value directly. Assert.All and Assert.InRange come from xunit, which the file already uses.

The refusal cases are the weakest spot. They touch o[0], o[1] and o[3] only, which would not catch a Validate that compares neighbours, or one that stops scanning early. I add a null entry at o[11], a last price copied from the first and a first price copied from the last. I also add a last item name copied from o[10]. Under the present tests, a Validate that checked only adjacent pairs would still pass with o[11].Coins equal to o[0].Coins. Under the new tests it fails. I also add an empty array. Skip(1) already covers eleven offers, but a Validate that only checked an upper bound on the count, or returned early on zero length, would slip through. The existing comment that lists the refusals in turn stays true for its own lines, and a second comment explains the new ones.

For Label, the comment says tags are removed before trimming and lowercasing. I add cases that follow from that order. An empty string, a string of spaces and the tag pair "<b></b>" all give "". The input "<b>  Iron Ore </b>" gives "iron ore": once the tags go, only "  Iron Ore " is left, trimming gives "Iron Ore", and lowercasing keeps the inner space. If trimming ran before tag removal, the outer spaces would sit inside the tags and survive, so this case pins the order the comment describes.

For MetalOutput, the comment says the source match ignores case, but the only case showing it is the lowercase "ironscrap". I add "COPPERORE" with "Copper" as true, and "IronScrap" with "Copper" as true, so that scrap works with a plain metal target and not only with an ingot name. I add "Copper" as source with "Copper" as target as false, because the source has neither ore nor scrap. That last case follows the fact's own name, which says the output needs ore or scrap.

I leave the Recent cases alone. They already cover the start and end of the window, a current time before the start, both flag arguments and a zero start. I do not know enough about the third and fourth arguments to add more without guessing.

I avoid any case that builds an Offer directly or sets a price to a boundary such as 200. The constructor and the full default price list are not something I should assume. A boundary value could also collide with an existing default price and fail on the duplicate rule instead of the range rule. Each new case only uses calls the file already makes, or plain xunit assertions, and none of the old checks is dropped or loosened.

The test assembly still runs serially, as the top comment says, and the new fact touches no console or scene. The edits fall into five places: the With comment, the default-offers fact together with the new fact after it, the refusal cases, the Label cases and the MetalOutput cases.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Applies one change to the array DefaultOffers returns and hands it back, so each case
-        /// breaks exactly one rule.
+        /// breaks exactly one rule. This rests on DefaultOffers building a fresh array of fresh
+        /// offers on every call, which DefaultOffersAreFreshOnEveryCall checks.
         /// </summary>
         private static Offer[] With(Action<Offer[]> change) { Offer[] o = Rules.DefaultOffers(); change(o); return o; }
 
@@ -27,7 +28,27 @@
             Assert.Equal(12, offers.Select(o => o.Coins).Distinct().Count());
             Assert.Equal(400, offers.Single(o => o.Item == "RunestoneEpic").Coins);
             Assert.Equal(550, offers.Single(o => o.Item == "EtchedRunestoneEpic").Coins);
+            // Twelve distinct, non-empty names, each with a price inside the range Validate accepts.
+            Assert.Equal(12, offers.Select(o => o.Item).Distinct().Count());
+            Assert.All(offers, o => Assert.False(string.IsNullOrEmpty(o.Item)));
+            Assert.All(offers, o => Assert.InRange(o.Coins, 200, 999));
             Rules.Validate(offers);
+        }
+
+        [Fact]
+        public void DefaultOffersAreFreshOnEveryCall()
+        {
+            // With changes what DefaultOffers returns, so a change to one result must not reach
+            // the next call, neither through the array nor through a shared offer.
+            Offer[] first = Rules.DefaultOffers();
+            Offer[] second = Rules.DefaultOffers();
+            Assert.NotSame(first, second);
+            for (int i = 0; i < first.Length; i++) Assert.NotSame(first[i], second[i]);
+            first[0].Coins = 199;
+            first[1] = null;
+            Offer[] third = Rules.DefaultOffers();
+            Assert.Equal(second.Select(o => o.Coins), third.Select(o => o.Coins));
+            Rules.Validate(third);
         }
 
         [Fact]
@@ -42,6 +63,13 @@
             Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[1].Coins = o[0].Coins)));
             Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[0].Coins = 199)));
             Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[0].Coins = 1000)));
+            // An empty list is refused too, and so are a null entry, a duplicate price and a
+            // duplicate item at the far end, so the checks cover every position.
+            Assert.ThrowsAny<Exception>(() => Rules.Validate(new Offer[0]));
+            Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[11] = null)));
+            Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[11].Coins = o[0].Coins)));
+            Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[0].Coins = o[11].Coins)));
+            Assert.ThrowsAny<Exception>(() => Rules.Validate(With(o => o[11].Item = o[10].Item)));
         }
 
         [Fact]
@@ -50,6 +78,13 @@
             // Tags are removed before trimming and lowercasing, so only "MeTal" remains.
             Assert.Equal("metal", Rules.Label("  <color=yellow>MeTal</color> "));
             Assert.Equal("", Rules.Label(null));
+            // Empty input, spaces only, or tags only leave nothing.
+            Assert.Equal("", Rules.Label(""));
+            Assert.Equal("", Rules.Label("   "));
+            Assert.Equal("", Rules.Label("<b></b>"));
+            // Spaces inside a tag pair are trimmed as well, since the tags go first; inner
+            // spaces stay.
+            Assert.Equal("iron ore", Rules.Label("<b>  Iron Ore </b>"));
         }
 
         [Fact]
@@ -60,6 +95,10 @@
             // ("copper" fails at 467).
             Assert.True(Rules.MetalOutput("ironscrap", "IronIngot_bal"));
             Assert.True(Rules.MetalOutput("NickelOre", "Bar_Nickel"));
+            Assert.True(Rules.MetalOutput("COPPERORE", "Copper"));
+            Assert.True(Rules.MetalOutput("IronScrap", "Copper"));
+            // A source with neither ore nor scrap fails even for a metal target.
+            Assert.False(Rules.MetalOutput("Copper", "Copper"));
             Assert.False(Rules.MetalOutput("Wood", "Copper"));
             Assert.False(Rules.MetalOutput("CopperOre", "copper"));
             Assert.False(Rules.MetalOutput("CopperOre", "Coal"));
